The Ralnefen text reader can only move a placed part. `PLACE name tx ty tz` always gives a pure translation, so a part used several times in different orientations cannot be described. Any extra value after the offset is silently ignored. `PLACE` should take an optional angle in degrees that turns the part about its own Z axis before the move. Lines without an angle must keep working exactly as they do today.

Today a `PLACE` line is read with `Points(words, 2)`. Only the first triple becomes a `Vector3D`, which is stored in `lPlaces`, a list of name and offset pairs. At the end every entry becomes `new BlockReference(new Translation(kv.Value), kv.Key)`. Parts never named in a `PLACE` get an entry with a zero vector. The reference transformation can therefore only ever be a translation. A fifth value on the line goes unread, because `Points` stops when fewer than three words remain. Repeated parts such as brackets or feet, mounted turned by 90 or 180 degrees, cannot be expressed at all.

I want `lPlaces` to carry the whole `Transformation` rather than just the offset. That way the `PLACE` case builds the placement once, and the final loop only hands it to `BlockReference`. The alternative is a parallel list of angles beside the offsets, composed only at the end. That keeps two lists in step by index and spreads the placement meaning over two places, so carrying the transformation is cleaner. For the optional value I read `words[5]` only when `words.Length > 5`, converted with the existing invariant-culture `Number` helper. I turn it into radians and compose it as `new Translation(offset) * new Rotation(angle, Vector3D.AxisZ)`. Eyeshot multiplies matrices with column vectors, so the rotation is applied first, about the block origin, and the translation second. That is the natural reading of "turned, then moved". When no angle is given I keep the plain `Translation`, so old files produce the very same transformation objects as before. The implicit origin placement for never-placed parts likewise becomes `new Translation(new Vector3D())`, matching the old `new Translation(new Vector3D())` exactly.

Example: `PLACE bracket 10 0 0 90`. Under the present lines the offset is (10, 0, 0) and the 90 is dropped, so the part point (1, 0, 0) ends up at (11, 0, 0). Under the new lines that point is first turned to (0, 1, 0) and then moved to (10, 1, 0). `PLACE bracket 10 0 0` gives (11, 0, 0) in both cases. A line like `PLACE a 1 2 3 90 7` still reads a single offset triple, since `Points` needs three remaining words. The angle is 90, and the trailing 7 is ignored, as extra words were before. A non-numeric angle now throws a `FormatException` from `double.Parse`, the same way a bad coordinate does today.

The class comment's `PLACE` row documents the format, so it has to mention the optional angle, its unit, its axis and the order of the operations. Nothing public changes. `Entities`, `Blocks` and `Units` keep their types, and the selection code that copies `gen.Entities` and `gen.Blocks` into the viewport sees block references as before, only with a richer transformation.

A test should pin down three things. A file without angles yields references whose transformation equals a pure translation. A 90-degree `PLACE` maps the block point (1, 0, 0) to the offset plus (0, 1, 0). An unplaced part still gets one reference at the origin.

@@ -18,7 +18,8 @@
     /// PART name                            starts the part block "name"
     /// FACE x1 y1 z1 x2 y2 z2 x3 y3 z3 ...  planar face of the part: its outer polygon (3 points or more)
     /// HOLE x1 y1 z1 ...                    inner polygon of the last face
-    /// PLACE name tx ty tz                  places part "name" moved by (tx, ty, tz); a part never placed is placed once at the origin
+    /// PLACE name tx ty tz [angle]          places part "name" turned by angle degrees (0 when missing) about its Z axis,
+    ///                                      then moved by (tx, ty, tz); a part never placed is placed once at the origin
     /// LANDMARK x y z size                  landmark: three axis lines of the given length from (x, y, z)
     /// </code>
     /// Each part becomes a block holding one Brep of its faces; Blocks[0] is the root block holding the placements,
@@ -65,7 +66,7 @@
         {
             Dictionary<string, List<Surface>> parts = new Dictionary<string, List<Surface>>();
             List<string> lOrder = new List<string>();
-            List<KeyValuePair<string, Vector3D>> lPlaces = new List<KeyValuePair<string, Vector3D>>();
+            List<KeyValuePair<string, Transformation>> lPlaces = new List<KeyValuePair<string, Transformation>>();
             List<Surface> lFaces = null;
             List<List<ICurve>> lLoops = null;
             Plane plane = null;
@@ -104,7 +105,13 @@
                         break;
                     case "PLACE":
                         List<Point3D> lMove = Points(words, 2);
-                        lPlaces.Add(new KeyValuePair<string, Vector3D>(words[1], new Vector3D(lMove[0].X, lMove[0].Y, lMove[0].Z)));
+                        Transformation move = new Translation(new Vector3D(lMove[0].X, lMove[0].Y, lMove[0].Z));
+                        if (words.Length > 5)
+                        {
+                            // optional turn in degrees about the Z axis of the part, done before the move
+                            move = move * new Rotation(Number(words[5]) * Math.PI / 180.0, Vector3D.AxisZ);
+                        }
+                        lPlaces.Add(new KeyValuePair<string, Transformation>(words[1], move));
                         break;
                     case "LANDMARK":
                         Point3D p = Points(words, 1)[0];
@@ -126,12 +133,12 @@
                 Blocks.Add(block);
                 if (!lPlaces.Any(kv => kv.Key == sName))
                 {
-                    lPlaces.Add(new KeyValuePair<string, Vector3D>(sName, new Vector3D()));
+                    lPlaces.Add(new KeyValuePair<string, Transformation>(sName, new Translation(new Vector3D())));
                 }
             }
-            foreach (KeyValuePair<string, Vector3D> kv in lPlaces)
+            foreach (KeyValuePair<string, Transformation> kv in lPlaces)
             {
-                BlockReference br = new BlockReference(new Translation(kv.Value), kv.Key);
+                BlockReference br = new BlockReference(kv.Value, kv.Key);
                 Entities.Add(br);
                 root.Entities.Add(br);
             }
